The visible, load and clear distances of a terrain LOD can only be assigned one at a time, and nothing notices when they contradict each other. Callers need a way to set all three together that refuses an inconsistent order, leaving the individual properties as they are.

The comment above VisibleDistance says it outright: the three distances are each stored by native code, and nothing on the managed side enforces any ordering between them. ClearDistance, for one, simply hands its value to InternalSetClearDistance. A caller who mixes up two numbers gets no signal. Going by the names, a LOD should load at least as far out as it is visible and clear no nearer than it loads, so the sensible order is visible <= load <= clear. That reading is an inference, and I should check it against the native library.

Putting the check into the individual setters is the obvious alternative, but it would break legitimate code. Someone moving from 1000, 2000, 4000 to 5000, 6000, 8000 who assigns VisibleDistance first passes through a state where visible exceeds load, and an exception there would be wrong. Only a call that receives all three values can judge them fairly. So I add SetDistances(visible, load, clear) and leave the properties permissive. The comment must change too, since its claim that nothing here enforces an order stops being true.

With visible 5000, load 3000 and clear 8000, three separate assignments today go to native code without complaint. SetDistances with the same values throws an ArgumentException that quotes them. With 1000, 2000 and 4000 it passes all three on. Equal values are accepted, because a caller may want no margin between distances. I write the condition as a negated conjunction so that a NaN in any position fails as well. Negative numbers in a valid order still go through, as judging the range is a separate question.

The check runs before the first native call, so a rejected call leaves all three distances untouched. The values then go out as clear, load, visible in three calls, so this is not atomic on the native side. TerrainGlobalLodHeight derives from this class and gets the method too. A test should pin an accepted ordered triple read back through the properties, equal values, each of the two wrong orders, a NaN, and unchanged distances after a rejection.

@@ -327,8 +327,9 @@
 		return TerrainGlobalLod_getVisibleDistance(self);
 	}
 	/// <summary>
-	/// VisibleDistance, LoadDistance and ClearDistance are each stored by native code. Nothing here
-	/// enforces any ordering between the three values.
+	/// VisibleDistance, LoadDistance and ClearDistance are each stored by native code. The
+	/// individual setters do not enforce any ordering between the three values; use SetDistances
+	/// to set them together with an order check.
 	/// </summary>
 	public float VisibleDistance { 
 		get => InternalGetVisibleDistance();
@@ -355,6 +356,18 @@
 		set => InternalSetClearDistance(value);
 	}
 	/// <summary>
+	/// Sets all three distances, which must satisfy visible &lt;= load &lt;= clear. A wrong order or
+	/// a NaN throws before any native call is made, so the stored distances stay as they were.
+	/// </summary>
+	public void SetDistances(float visible, float load, float clear) {
+		// negated so that a NaN in any position is rejected too
+		if (!(visible <= load && load <= clear))
+			throw new ArgumentException($"Distances must satisfy visible <= load <= clear, got {visible}, {load}, {clear}.");
+		InternalSetClearDistance(clear);
+		InternalSetLoadDistance(load);
+		InternalSetVisibleDistance(visible);
+	}
+	/// <summary>
 	/// Forwards the reload request to native code and returns without reporting a result.
 	/// </summary>
 	public void Reload() {
